The grim reaper cutscene is started blindly each time its sensor fires and then runs on its own until it loads the ending. If the sensor fires twice, a second run overlaps the first. A level reset in the middle of the cutscene does not stop it or undo its camera look-ahead. And a player who never touches the ground leaves the scene frozen forever. The cutscene should run at most once per attempt. A level reset should cancel a run in progress so it can start cleanly again. The wait for landing should give up after a short, tunable time.

Today `SensorCutSceneGrimTriggered` does nothing but call `StartCoroutine(CutSceneGrimCo())`. Nothing records that a run has begun. If the sensor reports the player a second time, perhaps because the collider is re-entered while the first run waits for landing, a second coroutine starts next to the first. Both move the same `grimReaper`. Both call `PlayCutScene` with the same `cutSceneGrim` and wait on the same `isCompleted` flag, so they finish together. Then each calls `StopCutScene`, `CollectMemo("level2f")`, plays the portal sounds, runs `DoWarpedAnimation`, calls `FinishLevel` and calls `GotoLevel("SceneEnding", ...)`. Two triggers therefore mean two memo collections, two level finishes and two scene loads.

The second gap is in `Reset`. It calls `base.Reset()` and hides the reaper and the portal. It does not touch the coroutine. If the level resets while the cutscene is running, the routine keeps going. On its next step it may set the reaper active again right after `Reset` hid it. It may also leave the cutscene manager showing a cutscene the level no longer expects, or carry on to the warp. The look-ahead of 2.5 units set through `camera.fixedLookAhead` is only cleared near the end of the routine, so a reset before that point leaves the camera offset. The level's own tests expect a reset to leave the reaper hidden and the cutscene inactive. A routine that survives the reset can break that expectation a moment later.

The third weakness is stated in the file's own comment. The wait for `player.controller.State.IsGrounded` polls every physics step with no limit. `FreezeCharacter` has already run by then, so a player held in the air gets no cutscene and no control back. The comment says so plainly: "if they never land, the cutscene never starts."

I treat all three as one feature: the cutscene run gets a lifecycle. The level keeps the `Coroutine` that `StartCoroutine` returns in a private field. The sensor handler returns early while that field is set. `Reset` goes through a small cancel step that stops the stored routine, clears the field and undoes what the run has changed.

I keep the field set after the routine finishes instead of clearing it at the end of `CutSceneGrimCo`. The last thing the routine does is ask `GotoLevel` to load the ending after a 2 second delay. If the field were cleared at that point, a sensor report during those 2 seconds could start the whole sequence again. Leaving it set until the next `Reset` keeps one run per attempt. Calling `StopCoroutine` on a routine that has already finished does nothing harmful, so the cancel step need not check for that case.

To undo the cutscene manager state safely, I need to know whether `PlayCutScene` has been called without a matching `StopCutScene`. A private flag set right after `PlayCutScene` and cleared right after `StopCutScene` covers that. The cancel step calls `StopCutScene` only when the flag is set, so the manager is never told to stop a cutscene that was never started. I could check `cutSceneGrim.isCompleted` instead, but that only tells me the cutscene is done, not whether it was ever started.

Inside the same branch that stops the routine, the cancel step also calls `iTween.Stop(warpPortal)`, restores the portal's local scale to one and sets `camera.fixedLookAhead` back to `Vector3.zero`. The iTween call matters because a reset during the 2 second elastic scale would otherwise leave a tween attached to the now inactive portal. I only do this when a routine was actually stored. `Start` calls `Reset` right after `base.Start()`, and at that moment nothing has run, so skipping the branch avoids touching the camera or portal before the level is fully set up.

Two things I cannot undo from this file with calls it already makes: leaving cinematic mode and unfreezing the character. The level's tests expect cinematic mode to be off after a reset, so `base.Reset()` probably already restores the camera mode and respawns the player. That still has to be checked. I do not invent calls for them here.

For the landing wait I add a public `groundedTimeout` of 3 seconds, so a level designer can tune it in the inspector. The loop now also counts elapsed time by adding `Time.fixedDeltaTime` after each `WaitForFixedUpdate`, and it exits once that count reaches the timeout. The reaper is placed from the player's x and keeps its own y, so an airborne player still gets a sensible placement. I prefer going ahead over aborting, because aborting would leave the player frozen with no cutscene, which is exactly the state I am trying to remove.

Some example values. Suppose the physics step is 0.02 seconds and the player is stuck in the air. Today the loop spins forever. With the new lines it runs about 150 steps, reaches 3 seconds and moves on to the camera setup. A player who is already grounded does not enter the loop at all, in both versions.

Now suppose the sensor fires at time 0 and again at time 0.1. Today two coroutines run and the ending scene is requested twice. With the new lines the second call sees the stored routine and returns at once. Suppose instead `Reset` runs while the dialogue is on screen. Today the routine keeps waiting on `isCompleted`. With the new lines it is stopped, `StopCutScene` is called once, the look-ahead goes back to zero, and the next sensor trigger starts from the beginning.

The callers do not change. They assign `levelBound1`, `cutSceneGrim`, `grimReaper` and `warpPortal` and call nothing new. The new inspector field has a default, so existing scene setups keep working. I also update the file header comment and the comment over the landing wait, since both describe behaviour that changes.

A test should pin down four things. Calling the sensor method twice starts only one run, so the memo is collected once. A reset during the cutscene leaves the reaper hidden and the cutscene inactive a few frames later, not just right away. After such a reset a new trigger plays the cutscene again. And a player who is never grounded still sees the reaper appear once `groundedTimeout` has passed.

@@ -1,8 +1,9 @@
 /*
  * Runs a level's grim reaper cutscene, keeping the reaper and a warp portal hidden until it plays.
  * A sensor calls SensorCutSceneGrimTriggered, which starts one coroutine: freeze the player and
- * wait for landing, show the reaper ahead, play the cutscene until it completes, collect a memo,
- * grow a portal, then warp, finish the level and load the ending scene.
+ * wait for landing (or a timeout), show the reaper ahead, play the cutscene until it completes,
+ * collect a memo, grow a portal, then warp, finish the level and load the ending scene.
+ * Further sensor calls are ignored until the next Reset, which also cancels a run in progress.
  */
 using MoreMountains.CorgiEngine;
 using UnityEngine;
@@ -17,6 +18,14 @@
     public CutScene cutSceneGrim;
     public GameObject grimReaper;
     public GameObject warpPortal;
+
+    [Header("Cutscene timing")]
+    // Longest time in seconds the player may stay airborne after triggering before the
+    // cutscene starts anyway.
+    public float groundedTimeout = 3f;
+
+    Coroutine cutSceneGrimRoutine;
+    bool cutSceneGrimPlaying;
 	
 	public override void Awake ()
 	{
@@ -27,16 +36,39 @@
     {
 		base.Start ();
 
-        // Start calls Reset, so both objects begin inactive.
+        // Start calls Reset, so both objects begin inactive and no cutscene run is pending.
         Reset();
     }
 	
 	public override void Reset()
     {
         base.Reset();
+
+        CancelCutSceneGrim();
 		
         grimReaper.SetActive(false);
         warpPortal.SetActive(false);
+    }
+
+    // Stops a cutscene run that is still in progress and undoes what it has changed so far,
+    // so the sensor can start it again from the beginning.
+    void CancelCutSceneGrim()
+    {
+        if (cutSceneGrimRoutine != null)
+        {
+            StopCoroutine(cutSceneGrimRoutine);
+            cutSceneGrimRoutine = null;
+
+            iTween.Stop(warpPortal);
+            warpPortal.transform.localScale = new Vector3(1, 1, 1);
+            camera.fixedLookAhead = Vector3.zero;
+        }
+
+        if (cutSceneGrimPlaying)
+        {
+            RIPCutSceneManager.Instance.StopCutScene();
+            cutSceneGrimPlaying = false;
+        }
     }
 	
 	// Update is called once per frame
@@ -47,17 +79,26 @@
 
     public void SensorCutSceneGrimTriggered()
     {
-        StartCoroutine(CutSceneGrimCo());
+        // The sensor may fire again while a run is under way; only the first trigger since
+        // the last reset starts the cutscene.
+        if (cutSceneGrimRoutine != null)
+        {
+            return;
+        }
+
+        cutSceneGrimRoutine = StartCoroutine(CutSceneGrimCo());
     }
 
     IEnumerator CutSceneGrimCo()
     {
         GameManager.Instance.FreezeCharacter();
-        // Polls each physics step until the player is grounded; if they never land, the cutscene
-        // never starts.
-        while (!player.controller.State.IsGrounded)
+        // Polls each physics step until the player is grounded, but gives up after
+        // groundedTimeout seconds so a player who never lands still gets the cutscene.
+        float airborneTime = 0f;
+        while (!player.controller.State.IsGrounded && airborneTime < groundedTimeout)
         {
             yield return new WaitForFixedUpdate();
+            airborneTime += Time.fixedDeltaTime;
         }
 
         // Fix camera
@@ -78,6 +119,7 @@
         player.FaceRight();
 
         RIPCutSceneManager.Instance.PlayCutScene(cutSceneGrim);
+        cutSceneGrimPlaying = true;
 
         // StopCutScene and everything after it wait until the cutscene flags itself completed.
         while (!cutSceneGrim.isCompleted)
@@ -85,6 +127,7 @@
             yield return new WaitForFixedUpdate();
         }
         RIPCutSceneManager.Instance.StopCutScene();
+        cutSceneGrimPlaying = false;
 
 		levelManager.CollectMemo ("level2f");
 
